The timed cannon explosions choose their spawn point uniformly at random on every shot, so the same cannon can fire several times in a row while the others stay silent. On levels with only two or three cannons this happens often, and it makes the effect look stuck on one side of the field. Designers want an opt-in setting, exposed in the Inspector, that prevents a cannon from firing twice in a row. The draw among the remaining cannons should stay fair. When the setting is off, or there is only one cannon, behaviour must stay exactly as it is today.

Today GetRandomSpawnPoint takes the count of explosionSpawnPoints and draws an index with Random.Range(0, 10000 * numSpawnPoints) % numSpawnPoints. It then asserts that the index is in range and returns that transform. Nothing records which cannon fired last, so every shot is an independent uniform pick. With three cannons, the chance that the next shot comes from the same cannon as the previous one is one in three. With two cannons it is one in two. That is where the visible clustering comes from. Spawn selection is the core of this manager's job, so the gap belongs here.

I need two pieces of state: a public bool the designer ticks in the Inspector, and a protected int that remembers the last index used. The bool defaults to false, so existing scenes and the host code that adds the component keep today's behaviour. The int starts at -1, which means no shot has fired yet. Because it is a field initializer, Awake does not need to touch it.

One simple way to avoid a repeat is to redraw in a loop until the index differs from the last one. I reject that because its running time is unbounded in principle, and it hides the fairness argument. Instead I draw among the n - 1 remaining cannons and shift the result past the excluded one. I draw an index in 0..n-2, and if it is greater than or equal to the last index I add one. Each of the other n - 1 cannons gets exactly one draw value, so the choice is uniform over them. The draw keeps the file's existing idiom of Random.Range(0, 10000 * k) % k, with k = n - 1, so the style and the distribution match the current code.

Now the guards. The no-repeat branch runs only when the option is on, there is more than one spawn point, and the remembered index is valid for the current list, meaning it is at least 0 and less than numSpawnPoints. With a single cannon there is nothing else to choose, so the plain draw must run. Otherwise k would be 0 and the modulo would throw. If the list shrank at runtime and the stored index now points past the end, the shift trick would never fire and would leave the last cannon unreachable. Falling back to the plain draw in that case is correct. An empty list still hits the same 0 % 0 problem as today. The existing comment already states that the list must be non-empty, and I keep that comment, now in the fallback branch.

The remembered index is updated after every pick, whether or not the option is on. Then if someone turns the option on during play, it takes effect from the very next shot instead of one shot later. The existing assert stays where it is and covers both branches, since both produce an index in 0..n-1.

Example with three cannons and lastSpawnPointIndex = 1. Under the present lines, Random.Range(0, 30000) % 3 yields 0, 1 or 2, and 1 comes up about a third of the time. Under the new lines with the option on, Random.Range(0, 20000) % 2 yields 0 or 1. A 0 is below the last index and stays 0. A 1 equals it and becomes 2. The result is 0 or 2 with equal chance and never 1. With two cannons and last index 0, the draw is always 0, which shifts to 1, so the two cannons strictly alternate.

Nothing else in the manager changes. Explode still just positions and activates the pooled object, and the timing and pooling paths are untouched. The only caller-visible difference is the new serialized field, which is off by default.

A test should set up three spawn points, enable the option, call GetRandomSpawnPoint many times, and check two things: no two consecutive results are equal, and every point appears. With two points it should check strict alternation. With one point it should check that the same transform comes back every time without an exception. With the option off, repeats should still occur over a long run.

@@ -34,6 +34,9 @@
 	// Nella lista vengono rappresentati tutti i gameobject empty sul livello che servono come punti di spawn del laser, cioè i cannoncini che ogni tanto 
     // sparano delle loro palline verso il centro del campo.
 	public List<Transform> explosionSpawnPoints;
+
+	// When true, the same spawn point is never chosen for two explosions in a row (with more than one point available).
+	public bool avoidRepeatedSpawnPoint = false;
 	
 	// Il tempo minimo da aspettare prima di annunicare la prossima esplosione sin dall'inizio dello spawn
 	public float firstShot_min_Delay;
@@ -57,6 +60,9 @@
 
     // Contatore per i prossimi spawn della palla cannone effettiva mentre il cannon spot non è ancora esploso
     protected float timeCounter;
+
+    // Index in explosionSpawnPoints of the last spawn point used, -1 before the first explosion
+    protected int lastSpawnPointIndex = -1;
 
     // Oggetto globalmente a disposizione con i field contententi le impostazioni del Level
     protected ObjectsManager objectsManager;
@@ -240,14 +246,31 @@
     protected Transform GetRandomSpawnPoint()
     {
         int numSpawnPoints = explosionSpawnPoints.Count;
-
-        // The integer Random.Range excludes the upper bound, so the modulo keeps the index between
-        // 0 and n - 1. Example: 3 points draw from 0 to 29999, mod 3. The list must be non-empty,
-        // since 0 % 0 throws.
-        int randomIndex = Random.Range(0, 10000 * numSpawnPoints) % numSpawnPoints;
+        int randomIndex;
+
+        if (avoidRepeatedSpawnPoint && numSpawnPoints > 1 && lastSpawnPointIndex >= 0 && lastSpawnPointIndex < numSpawnPoints)
+        {
+            // Draws among the n - 1 other points and skips over the last one used, so every other
+            // point keeps the same chance. Example: 3 points, last 1: draw 0 or 1, then 1 becomes 2.
+            int numOtherPoints = numSpawnPoints - 1;
+            randomIndex = Random.Range(0, 10000 * numOtherPoints) % numOtherPoints;
+
+            if (randomIndex >= lastSpawnPointIndex)
+                randomIndex++;
+        }
+        else
+        {
+            // The integer Random.Range excludes the upper bound, so the modulo keeps the index between
+            // 0 and n - 1. Example: 3 points draw from 0 to 29999, mod 3. The list must be non-empty,
+            // since 0 % 0 throws.
+            randomIndex = Random.Range(0, 10000 * numSpawnPoints) % numSpawnPoints;
+        }
 
         // Controllo di debugging per evitare out of bound exception
         Asserts.Assert(randomIndex >= 0 && randomIndex < numSpawnPoints, "TimedExplosionsManager.GetRandomSpawnPoint() - numSpawnPoints: " + numSpawnPoints + ", randomIndex: " + randomIndex);
+
+        // Remembered even when the option is off, so enabling it at runtime works from the next shot.
+        lastSpawnPointIndex = randomIndex;
 
         return explosionSpawnPoints[randomIndex];
     }
